When a player tries to speed up a regular quest with gems and has too few, the popup only says "not enough gem". It does not say which quest was meant, what the speed-up costs, how many gems the player has, or how many are missing, so the player has to work that out before deciding to wait or get more. The popup should give all four, with the quest under its localized name, in whole gems, from both the progress panel and the speed-up panel. When a speed-up is allowed or refused must not change.

The gem check inside the delegate from FinishProgessFunc already has every figure the player would want. It compares acc.gemCount with either CfgThing.SpeedUpGemCost of the remaining time or the level-0 gemCount of the chosen item. All that survives the comparison is the boolean notEnoughResources, and the message that follows is the fixed text "not enough gem". The price is computed and thrown away just before it would be useful.

This matters because the price for finishing outright is not constant. It comes from minutesToFinishProgress less the free acceleration, so it moves while the quest runs. A player who is two gems short may prefer to wait a little, and one who is two hundred short will not. The present text treats both alike. The top panel code adds a progress panel for a quest id, and the quest entry opens the speed-up panel, so the message can come up in more than one setting, and naming the quest helps there too.

The natural place to solve this is the delegate itself, because the header comment says both factories take it from FinishProgessFunc. One change there covers the progress panel and the speed-up panel. Composing the text in each factory would mean passing the price back out of the delegate, and UpdateProgressDelegate is a type that other view models probably share, so I leave its shape alone.

I move the two-way price choice into a small GemCost method that keeps the condition on consumableId and both expressions exactly as they are. The delegate then holds the price in a local variable, and the balance in another, and uses the same two values for the comparison and for the text. That matters more than it seems: reading the price a second time for the message could give a slightly different figure, since the remaining time is live, and the popup might then contradict the decision it explains.

I use double for the price and the balance. The present lines do not state the numeric types of SpeedUpGemCost or gemCount; they are probably int, perhaps float for the cost. Both widen to double implicitly, and any realistic gem count is exact in a double, so the strict less-than comparison gives the same answer as before. A balance equal to the price still passes, and a balance below it is still refused.

The text has to stay sensible if the price can be fractional. I round the price up before showing it and derive the missing amount from the rounded figure. Rounding to the nearest number could tell a player with 12 gems that a price of 12.4 is 12, with nothing missing, which is absurd in a refusal. The rounding is for display only and never feeds the comparison, because otherwise it could refuse someone the current rule accepts.

Take a quest whose localized title is Old Mill, a price of 12 and a balance of 5. Today the comparison 5 < 12 is true and the popup reads "not enough gem". With the new lines the same comparison is true and the popup reads "not enough gem: Old Mill costs 12 gems to speed up, you have 5 gems, 7 more needed". With a price of 12.4 and a balance of 12, today's text is again the bare phrase, and the new one says 13 gems, 12 gems and 1 more needed. With a balance of 12 against a price of 12, neither version shows a message.

I keep the opening words, the "Info" heading and the "OK" button, so the popup remains recognisable. One thing still has to be checked: whether MessageVM.CreateMessage looks its text up as a translation key. If it does, a composed sentence would no longer match an entry for the old phrase. I keep the sentence in a single format constant and only the words "gem" and "gems" in GemAmount, so that moving it into the language table later is a change in two spots. The title goes in as a format argument, so braces in a title do no harm.

For the quest name I use Language.Get on the title and not the raw value, because this is a sentence the player reads. The comment on CreateAccelerate says that this panel carries the raw quest title, which would leave a reader guessing what the popup does there. I extend that comment to say that the shortage message uses the localized title in this case as well, and I leave the panel title as it is.

The delegate also receives a stack count, and the present check does not multiply an item's price by it. I keep that. The popup should report the price the check really uses, and whether several items are charged together is a separate question about the service that I should not settle through a message. The comment on GemCost says plainly that the price is for one item, so nobody reads more into the figure.

A test should pin the decision and the wording together. It should cover a balance one below the price, equal to it and above it, once with an empty consumableId and once with an item, and confirm that only the first case gives a popup and returns early. It should check the singular, where a price of 1 with a balance of 0 reads "1 gem" and "0 gems", and a fractional price if SpeedUpGemCost can return one. A call with byGem false should still skip the check altogether.

@@ -1,7 +1,8 @@
 /*
  * Builds the progress panel and the speed-up panel for a regular quest, found by id in the
  * account's regularQuests. Both factories use one delegate from FinishProgessFunc, which checks
- * gems before asking QuestService to update the quest.
+ * gems before asking QuestService to update the quest and, when they fall short, tells the
+ * player the cost and how many are missing.
  */
 using Model;
 using Model.Game;
@@ -13,14 +14,16 @@
 {
 	public class PanelRegularQuestProgressVM : PanelProgressVM
 	{
+		// Quest title, cost, balance, missing gems.
+		private const string NotEnoughGemFormat = "not enough gem: {0} costs {1} to speed up, you have {2}, {3} more needed";
+
 		public PanelRegularQuestProgressVM() : base(null)
 		{
 		}
 
 		/// <summary>
-		/// With byGem and an empty consumableId, the cost is SpeedUpGemCost of the remaining
-		/// minutes minus GetFreeAceleration divided by 60. With a consumable, the cost is that
-		/// item's level-0 gem cost. Too few gems shows a message and sends nothing. Non-gem calls
+		/// With byGem, the balance is checked against GemCost. Too few gems shows a message with
+		/// the quest, the cost, the balance and the missing gems, and sends nothing. Non-gem calls
 		/// always send.
 		/// </summary>
 		private static UpdateProgressDelegate FinishProgessFunc(string usrQuestId, UsrGameAccount acc, UsrQuest usrQuest)
@@ -28,18 +31,12 @@
 			return new UpdateProgressDelegate ((string consumableId, int stack, bool byGem) => {
 				if (byGem)
 				{
-					bool notEnoughResources = false;
-					if (consumableId == string.Empty)
+					// Read once, so the message shows the same numbers the check used.
+					double gemCost = GemCost (consumableId, usrQuest);
+					double gemOwned = acc.gemCount;
+					if (gemOwned < gemCost)
 					{
-						notEnoughResources = acc.gemCount < CfgThing.SpeedUpGemCost (usrQuest.minutesToFinishProgress - GameAccountService.GetFreeAceleration() / 60f);
-					}
-					else
-					{
-						notEnoughResources = acc.gemCount < ItemService.GetCfgThingByCfgId (consumableId).Level (0).gemCount;
-					}
-					if (notEnoughResources)
-					{
-						MessageVM.CreateMessage ("Info", "not enough gem", "OK", null);
+						MessageVM.CreateMessage ("Info", NotEnoughGemText (Language.Get (usrQuest.title), gemCost, gemOwned), "OK", null);
 						return;
 					}
 				}
@@ -51,6 +48,35 @@
 				}, true);
 			});
 
+		}
+
+		/// <summary>
+		/// With an empty consumableId, the cost is SpeedUpGemCost of the remaining minutes minus
+		/// GetFreeAceleration divided by 60. With a consumable, it is the level-0 gem cost of one
+		/// such item.
+		/// </summary>
+		private static double GemCost(string consumableId, UsrQuest usrQuest)
+		{
+			if (consumableId == string.Empty)
+			{
+				return CfgThing.SpeedUpGemCost (usrQuest.minutesToFinishProgress - GameAccountService.GetFreeAceleration() / 60f);
+			}
+			return ItemService.GetCfgThingByCfgId (consumableId).Level (0).gemCount;
+		}
+
+		/// <summary>
+		/// Rounds the cost up for display, so the missing gems never read as zero.
+		/// </summary>
+		private static string NotEnoughGemText(string questTitle, double gemCost, double gemOwned)
+		{
+			double wholeCost = System.Math.Ceiling (gemCost);
+			string missing = (wholeCost - gemOwned).ToString ("0");
+			return string.Format (NotEnoughGemFormat, questTitle, GemAmount (wholeCost), GemAmount (gemOwned), missing);
+		}
+
+		private static string GemAmount(double count)
+		{
+			return count.ToString ("0") + (count == 1 ? " gem" : " gems");
 		}
 
 		public static PanelProgressVM Create(string usrQuestId)
@@ -77,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Like Create, but with no progress recompute and the raw quest title.
+		/// Like Create, but with no progress recompute and the raw quest title. The message for
+		/// too few gems still names the quest by its localized title.
 		/// </summary>
 		public static PanelAccelerateVM CreateAccelerate(string usrQuestId)
 		{
